Config already picks the right app id for the current flavour and platform, but it leaves two similar questions to its callers. The Google Analytics identifier exists only as separate iOS and Android constants, so anyone who needs it must repeat the platform check. The flavour labels sit in attributes on the enum, and Config offers no way to get the current one as text. Config should answer both itself, using the same platform rule and the same in-house fallback for unknown flavours as the app id. Existing constants, flavours and returned app ids must stay as they are.

The class holds three kinds of setting that depend on the build that is running, and it resolves only one of them. GetAppId looks at BundleConfig and Device.RuntimePlatform and hands back one string. The analytics identifiers stop halfway: GoogleAnalyticsIdentifierIos and GoogleAnalyticsIdentifierAndroid are two public constants with nothing that chooses between them. The labels stop even earlier, because they are only Description attributes on the members of BundleConfigs.

The cause is that the platform rule has no home of its own. GetAppId spells out the comparison with Device.iOS in each of its four returns, and the in-house pair appears twice, once for Debug and InHouse and once for the default. A fifth copy for analytics would work, but then the rule that every platform other than iOS takes the Android value would live in yet another expression that can drift. I want that rule written once, in a small private helper called ForPlatform, with both the app id and the analytics identifier going through it.

For analytics I add GetGoogleAnalyticsIdentifier, named and shaped like GetAppId. The two constants stay public with their present values, since platform code probably reads them directly. The new method ignores GoogleAnalyticsEnabled on purpose. That constant is false today and says whether analytics should run, which is a separate question from which identifier belongs to the platform. Returning null while the flag is off would mix the two and surprise a caller who only wants the value.

For the label I add GetBundleLabel, which reads the Description attribute of the current member. The obvious alternative is another switch that returns literals, but the texts are already on the enum, and a second set would have to be kept in step by hand. Reflection costs a little more than a switch, yet a label is something one probably asks for rarely, on an about page or in a support text, so I see no reason to store the result. Storing it would also be wrong in principle, because BundleConfig is a writable field and the answer has to follow it.

Take the default case first. With BundleConfig at Store on iOS, GetAppId returns IosAppId_Store now, and it still does when it passes the pair through ForPlatform. On Android it returns AndroidAppId_Store both before and after. The closest thing to a label at present is calling ToString on the field, which gives "Store", while the attribute says "Public". GetBundleLabel gives "Public". For InHouse the difference is smaller but still real: ToString gives "InHouse" and the label is "In-House".

The second case worth tracing is a value outside the enum, such as (BundleConfigs)7. The present default branch sends it to the in-house ids, and the rewritten switch does the same, because default now shares its return with Debug and InHouse. For the label, looking up a field named "7" would find nothing, and reading an attribute from that would throw. So GetBundleLabel checks Enum.IsDefined first and uses InHouse when the value is unknown, which yields "In-House". The id and the label then describe the same fallback.

Debug needs care, because it shares the in-house ids without being the in-house flavour. Its label has to remain "Debug", so I cannot map it to InHouse before the lookup. Only undefined values take that path. There is also the possible future member that someone declares without a Description. Calling it "In-House" would be misleading, so in that case the method returns the member's own name. All four present members have the attribute, so this only matters when the enum grows, and I say so in the comment above it.

GetBundleLabel copies the field into a local before checking it. BundleConfig can be written from anywhere, and reading it once means the value that passes the check is the value whose label is looked up. It does not depend on the platform at all, so it never touches Device. GetGoogleAnalyticsIdentifier does, exactly as GetAppId does, and so it probably has the same need for Xamarin.Forms to be set up first.

Compatibility is mostly a matter of leaving GetAppId's signature and results alone. DomainInfoRequestDto uses it as the initial value of its AppId property, so whatever it returns probably goes to the server, and no flavour or platform may end up with a different id. The two additions are new public methods, so no existing call changes meaning. I need System for Enum and System.Reflection for the generic attribute lookup, and the comments on the class, the field and the enum should mention what now follows from them.

A test should pin GetAppId for every flavour on iOS and on one other platform, plus an undefined value, so that the shared helper cannot swap its arguments unnoticed. For labels it should set BundleConfig to each member in turn and expect "Debug", "In-House", "Public" and the custom flavour's own text, then expect "In-House" for the undefined value. The analytics method needs one check per platform against the matching constant. Since BundleConfig is static, each test has to restore it afterwards. One thing still has to be checked on devices: that a linked release build keeps the Description attributes.

@@ -1,10 +1,13 @@
 /*
  * Holds the app's build-time and run-time settings as static members. The mutable BundleConfig
- * field decides which AppCenter app id GetAppId hands back, per platform, while the constants and
- * flags are read directly by other code. No state is shared beyond these statics, and no
+ * field decides which AppCenter app id GetAppId hands back, per platform, and which flavour label
+ * GetBundleLabel reports. GetGoogleAnalyticsIdentifier depends on the platform alone. The constants
+ * and flags are read directly by other code. No state is shared beyond these statics, and no
  * initialization order is needed.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace ZennoVex
@@ -12,8 +15,8 @@
     public static class Config
     {
         /// <summary>
-        /// Store is the default flavour, and the field is writable, so GetAppId returns whatever id
-        /// matches the value held at the time it is called.
+        /// Store is the default flavour, and the field is writable, so GetAppId and GetBundleLabel
+        /// return whatever id and label match the value held at the time they are called.
         /// </summary>
         public static BundleConfigs BundleConfig = BundleConfigs.Store;
 
@@ -41,6 +44,15 @@
         public const int GoogleAnalyticsDispatchPeriod = 30;
         public const bool GoogleAnalyticsEnabled = false;
 
+        /// <summary>
+        /// Chooses the analytics identifier by the same platform rule as GetAppId. The result does
+        /// not depend on GoogleAnalyticsEnabled, which callers still have to check themselves.
+        /// </summary>
+        public static string GetGoogleAnalyticsIdentifier()
+        {
+            return ForPlatform(GoogleAnalyticsIdentifierIos, GoogleAnalyticsIdentifierAndroid);
+        }
+
         public static bool MobileIronSupporting => Device.RuntimePlatform != Device.iOS && false;
 
         public static bool IsTrackingFailedHttpRequest = true;
@@ -54,6 +66,24 @@
         public const string ServerVersionMinSupport = "2.10";
 
         /// <summary>
+        /// Reads the label of the current flavour from its Description attribute. An unlisted value
+        /// gets the in-house label, matching the ids GetAppId returns for it, and a listed flavour
+        /// without the attribute gets its member name.
+        /// </summary>
+        public static string GetBundleLabel()
+        {
+            var bundleConfig = BundleConfig;
+            if (!Enum.IsDefined(typeof(BundleConfigs), bundleConfig))
+            {
+                bundleConfig = BundleConfigs.InHouse;
+            }
+
+            var name = bundleConfig.ToString();
+            var description = typeof(BundleConfigs).GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? name;
+        }
+
+        /// <summary>
         /// Picks the pair of ids for the current flavour, then chooses the iOS member on iOS and
         /// the Android member on every other platform. Debug and any unlisted value both fall back
         /// to the in-house ids.
@@ -62,21 +92,30 @@
         {
             switch (BundleConfig)
             {
+                case BundleConfigs.Store:
+                    return ForPlatform(IosAppId_Store, AndroidAppId_Store);
+                case BundleConfigs.Custom_Pridatro:
+                    return ForPlatform(IosAppId_CustomPridatro, AndroidAppId_CustomPridatro);
                 case BundleConfigs.Debug:
                 case BundleConfigs.InHouse:
-                    return Device.RuntimePlatform == Device.iOS ? IosAppId_InHouse : AndroidAppId_InHouse;
-                case BundleConfigs.Store:
-                    return Device.RuntimePlatform == Device.iOS ? IosAppId_Store : AndroidAppId_Store;
-                case BundleConfigs.Custom_Pridatro:
-                    return Device.RuntimePlatform == Device.iOS ? IosAppId_CustomPridatro : AndroidAppId_CustomPridatro;
                 default:
-                    return Device.RuntimePlatform == Device.iOS ? IosAppId_InHouse : AndroidAppId_InHouse;
+                    return ForPlatform(IosAppId_InHouse, AndroidAppId_InHouse);
             }
         }
 
         /// <summary>
+        /// The one place that holds the platform rule: iOS gets the first value, every other
+        /// platform gets the second.
+        /// </summary>
+        private static string ForPlatform(string ios, string android)
+        {
+            return Device.RuntimePlatform == Device.iOS ? ios : android;
+        }
+
+        /// <summary>
         /// Each Description attribute carries the label for its flavour, so Store is labelled
-        /// "Public".
+        /// "Public". GetBundleLabel returns these texts, so a new flavour needs its own attribute
+        /// as well as a case in GetAppId.
         /// </summary>
         public enum BundleConfigs
         {
